The work toolbar does not always match the line the user is on. On a locked line, or one with an invalid code, the First and Last buttons look available, yet clicking them does nothing, while Up and Down work there. Also, when the user lands on a line whose code is invalid, or on a line that is already loaded but whose position has changed, the buttons can keep the state of the earlier situation. An enabled First or Last button should move the user, and the toolbar should reflect the current line in those cases too, so nobody gets stuck.

The toolbar has two halves that have to agree: UpdateBarWork decides which buttons are enabled, and BarWork_ItemClick decides what a click does. For plain navigation the enabling rule is simple. The flag en depends only on mActualMode, and each button then adds a position limit, so btnUp and btnFirst both need numProg above 1. The comment there says outright that these buttons stay enabled on a locked line or one with an invalid code.

The click handler does not follow that rule for First and Last. Both cases demand Codice > 0, mIsValid and !bActLocked on top of the mode and the piece. When one of those fails, the case falls straight to its break, with no message and no movement. The step buttons, such as Up and Down, check only mActualMode and el, so they work on exactly the lines where First and Last are dead.

Take a face with 12 free lines and the cursor on a locked line at numProg 5, with no active mode. btnFirst is enabled because 5 is above 1. Today a click finds bActLocked true, skips the whole block and leaves the user on line 5. With the relaxed check, the same click calls OnPreActualLine, and if local stays false it sets mKey to -1 and calls OnMoveLine with 1 as its first argument, which goes to the first line.

The mismatch could also be closed from the other side, by disabling First and Last on locked and invalid lines. I reject that because moving away from a line does not change it, and Up and Down already allow it through the same OnPreActualLine call. The comment in UpdateBarWork also states that navigation is meant to stay available. Once the guards are the same, the two cases differ only in the first argument of OnMoveLine, so I handle them together. I keep the literal 1 and 0 in two separate calls rather than computing the value, because the literals are what the method is known to accept today.

The second half of the problem is when the toolbar gets refreshed. In ActiveCurLav, the branch for an invalid code calls ClosePezzo, stores the new Codice, clears mCodeASCII, sets mTipoCode to Lav_Undefined and returns false. It does not call UpdateBarWork itself. ClosePezzo may refresh something on its own, which still has to be checked, but it runs before the new code is stored, so the branch should not depend on it.

A small face shows the effect. Suppose it has two lines, line 1 is valid and line 2 has an invalid code, and the user presses Down. On line 1 btnUp was disabled, since numProg was 1, and btnDown was enabled, since 1 is below 2. If nothing else refreshes the toolbar, those states remain on line 2, so the one useful direction is greyed out. With a refresh before the return, numProg is 2, btnUp and btnFirst become enabled, and btnDown becomes disabled.

The early return for an already loaded line has the same gap. It compares the face, the recompute counter, the code and the key, but neither numProg nor nLavActFace_Free, and the navigation buttons depend on both of those. A row that keeps its key while its position changes can therefore pass the check with old button states. The recompute counter probably changes in many such cases and forces a full load, but the toolbar should not rely on that. Calling UpdateBarWork there only sets button states, so the editor content is still not reloaded.

In both branches I call UpdateBarWork just before the return, after the relevant fields have their final values. The return values stay true and false as they are, so callers that test the result get the same answer. I leave bActLocked alone in the invalid branch, because navigation no longer looks at it and other code may read it. An active mode still blocks First and Last, and a missing piece or a NoSIDE face still does so through el.

Two comments need attention as well. The one above the step buttons says they are unlike First and Last, which stops being true. The header says the toolbar refresh happens at the end of ActiveCurLav, which no longer covers every case. I also want a short remark beside the navigation rule saying that the click handler must not test more than the button state does, since that is how the two drifted apart.

A test should pin First and Last on a locked line and on an invalid one, checking that OnMoveLine receives 1 and 0 respectively, and that neither moves when mActualMode is above 0 or when OnPreActualLine sets local to true. It should also load an invalid last line after a valid first one and check that Up is enabled and Down is not. Finally, it should change numProg while the key, code, face and counter stay the same, and check that the buttons follow the new position.

@@ -3,8 +3,9 @@
  * cadWork editor. UpdateBarWork sets which buttons are enabled from the line position, the edit
  * mode and the lock state. BarWork_ItemClick reads the button's Name and then toggles view flags,
  * rebuilds reset data or moves between lines. ActiveCurLav reads CommonSet.stcActualLine, builds
- * the property filter and the data strings, and fills cadWork. At the end it calls UpdateBarWork
- * so the buttons match the line it just loaded. Toggle states are copied into
+ * the property filter and the data strings, and fills cadWork. It calls UpdateBarWork when it has
+ * loaded the line, when the line is already loaded and when the code is invalid, so the buttons
+ * match the current line. Toggle states are copied into
  * CommonSet.mbLavEntry* flags, and the reset strings are shared between btnNew and ActiveCurLav.
  */
 using System;
@@ -56,6 +57,8 @@
             // The plain navigation buttons below depend only on the mode, so they stay enabled on
             // a locked line or one with an invalid code.
             bool en = mActualMode <= 0 ? true : false;
+            // The click handler must not test the code or the lock for these buttons either,
+            // otherwise an enabled button ignores the click.
             btnUp.Enabled = en && CommonSet.stcActualLine.numProg > 1;
             btnDown.Enabled = en && CommonSet.stcActualLine.numProg < CommonSet.nLavActFace_Free;
 
@@ -154,30 +157,21 @@
                     }
                     break;
                 case "btnFirst":
-                    if (Codice > 0 && mIsValid && mActualMode <= 0 && !bActLocked && el)
-                    {
-                        // OnPreActualLine sets local to true when it has handled the move itself,
-                        // and then OnMoveLine is skipped.
-                        OnPreActualLine(true, ref local);
-                        if (!local)
-                        {
-                            mKey = -1;
-                            // Argument 1 goes to the first line and argument 0 to the last. The
-                            // link flags travel with the move.
-                            OnMoveLine(1, 0, bLinkProfile, bLinkSide);
-                        }
-                    }
-                    break;
                 case "btnLast":
-                    if (Codice > 0 && mIsValid && mActualMode <= 0 && !bActLocked && el)
-                    {
-                        OnPreActualLine(true, ref local);
-                        if (!local)
-                        {
-                            mKey = -1;
-                            OnMoveLine(0, 0, bLinkProfile, bLinkSide);
-                        }
-                    }
+                    // These only leave the current line, so they also work when it is locked or
+                    // its code is invalid.
+                    if ((mActualMode > 0) || !el) break;
+                    // OnPreActualLine sets local to true when it has handled the move itself,
+                    // and then OnMoveLine is skipped.
+                    OnPreActualLine(true, ref local);
+                    if (local) break;
+                    mKey = -1;
+                    // Argument 1 goes to the first line and argument 0 to the last. The link
+                    // flags travel with the move.
+                    if (string.Compare(bi.Name, btnFirst.Name) == 0)
+                        OnMoveLine(1, 0, bLinkProfile, bLinkSide);
+                    else
+                        OnMoveLine(0, 0, bLinkProfile, bLinkSide);
                     break;
                 case "btnLink":
                     // The link toggles are kept in the matching CommonSet flags so they are
@@ -197,7 +191,7 @@
                 case "btnUp":
                 case "btnRowDown":
                 case "btnDown":
-                    // Unlike First and Last, these cases check only the mode and the piece, not
+                    // Like First and Last, these cases check only the mode and the piece, not
                     // the code or the lock.
                     if ((mActualMode > 0) || !el) break;
                     OnPreActualLine(true, ref local);
@@ -249,6 +243,9 @@
                 && Codice == CommonSet.stcActualLine.nCode
                 && mKey == CommonSet.stcActualLine.numKey)
             {
+                // The position and the number of lines are not part of the check above, but the
+                // navigation buttons depend on them.
+                UpdateBarWork();
                 return true;
             }
 
@@ -283,6 +280,9 @@
                 Codice = CommonSet.stcActualLine.nCode;
                 mCodeASCII = string.Empty;
                 mTipoCode = enTipoLav.Lav_Undefined;
+                // The buttons must not keep the state of the previous line: the user needs them to
+                // move away from this one.
+                UpdateBarWork();
                 return false;
             }
 
